After AddAndSend a caller cannot tell what happened to its bill. Nothing reports whether the document was stored, so if sending fails after a successful save, the natural retry stores the document again. State also leaks between bills on a reused helper: IsSended can still show an earlier bill's answer when no message was sent or sending threw, and the tax id of one bill stays available while a compensation bill is rendered, and the other way round. Each AddAndSend call should start clean, with the other kind's id at 0 and IsSended false, and should report storing and sending separately for its bill, even after an exception.

BillRenderHelper keeps its working state in three private fields: _currentTaxId, _currentCompensationId and _isSended. Their own comments describe the trouble. Setting one id leaves the other untouched, and _isSended holds the result of the latest SendMessage call and is not reset between bills. That is harmless for a helper used once, but nothing in the class limits it to a single bill.

The ids matter because the helper passes itself to the dialog as FormReport, and GetParameter answers the taxid and compensationid keys from those two slots. Suppose a tax bill with row 17 is processed first, and then a compensation bill with row 42. Under the present lines, _currentTaxId is still 17 while the second bill is rendered, next to _currentCompensationId at 42. A report template that looks at both keys would get a pair that belongs to two different bills.

The IsSended leak is easier to hit. It changes only when SendMessage assigns it. If the first bill's message is accepted, IsSended is true. If the second call is made with isSend false, SendMessage never runs and IsSended is still true. If the second call does send and renderDataAccess.SendMessage throws, the assignment never happens and the old true survives as well. In both cases a caller reads a confirmation that belongs to another bill.

The third gap is storage. The document is saved only when the dialog returns Yes, and the message is sent afterwards, depending only on isSend. No member says whether the save took place. When the save succeeds and the send then fails, the caller sees only an exception and cannot distinguish this from a failed save. Calling AddAndSend again is the obvious reaction, and it goes through AddDocument a second time.

All three have the same cause: the class has no notion of one call for one bill. I therefore introduce a small BillRenderResult that identifies the bill by message type and row id and carries two flags, IsStored and IsSended. The helper exposes the latest one as LastResult. At the start of AddAndSend I create a new result, clear both id slots and set _isSended to false.

I consider returning the result from AddAndSend and decide against it. A return value is lost exactly when the method throws, and the failed send after a successful save is the case where the caller needs the information most. A property that is set before any work starts can be read from the caller's catch block. It also leaves the method's signature alone, so existing calls compile as they do now.

A plain IsStored property on the helper beside IsSended would be shorter, but it would be shared by every bill that passes through the helper. A caller working through several bills would have to copy the values out after each one. With a new object per call, the caller can keep the result of each bill, and the next AddAndSend does not overwrite it.

The reset goes ahead of the check of the message type, inside the try. A comment there says that an unsupported type throws before the dialog opens, and that the catch wraps the throw. With this order, such a call also leaves a result of its own, with both flags false, instead of leaving the previous bill's result in LastResult. The exception itself is not touched.

IsStored becomes true on the line after AddDocument, inside the Yes branch. If the dialog is declined, the flag stays false. If AddDocument throws, it stays false too. One limit remains: if the server saves the document but the call still fails on its way back, the flag says false. It means that AddDocument has returned, and the comment beside the assignment says so.

SendMessage is public, so it can be called on its own, and that is the right retry when storage has succeeded but sending has not. I let it clear _isSended before calling the server, so a throw leaves false rather than an older answer. When the server answers true and the type and row id match the latest result, I also set IsSended on that result. A successful retry thus completes the record of the same bill, while a message about any other bill leaves the record alone.

The two IsSended values therefore differ slightly in meaning. On the helper it is still the answer to the latest message, except that it now starts false for each bill. On the result it means that a message for that bill has been confirmed at least once, so a later refusal does not turn it back to false. Only the latest result is updated this way. An older result that a caller has kept does not change, and the comment on LastResult states this.

Take the failing case with values. The first bill has been sent, and then row 42 arrives as a compensation bill with isSend true. The dialog returns Yes, AddDocument succeeds and the send throws. Today IsSended is still true and nothing mentions the stored document. Under the new lines IsSended is false, LastResult.RowId is 42, LastResult.IsStored is true and LastResult.IsSended is false. The caller can then call SendMessage for row 42 without storing anything again.

I keep the rule that the message depends only on isSend, even when the dialog is declined. It may well be deliberate, and existing screens probably rely on it. The new result at least makes the situation visible, because it shows IsSended true together with IsStored false. The setters and the constructor of the result are internal, so code in other assemblies can read a result but not alter it.

Tests should use a fake IRenderBill and a fake presenter. They should pin down that a compensation call after a tax call leaves the tax slot at 0, that a call with isSend false after a confirmed one reads IsSended as false, and that a throwing send leaves IsStored true. They should also cover a declined dialog, a throwing AddDocument, and a successful retry through SendMessage. Finally, a result kept from the first bill should be unchanged after the second bill has run.

@@ -4,7 +4,8 @@
  * before opening the dialog through the presenter, passing this object as FormReport; GetParameter
  * answers the compensationid and taxid keys from those slots. On a Yes result the rendered bytes
  * are saved through IRenderBill.AddDocument, and SendMessage stores the server's answer in
- * IsSended.
+ * IsSended. Every AddAndSend call starts by clearing both slots and IsSended, and LastResult tells
+ * what was stored and sent for its bill, even when the call has thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -17,25 +18,88 @@
 
 namespace TelreDor.UI.Helpers
 {
+    /// <summary>
+    /// Tells what one AddAndSend call has done for its bill. Every call creates its own object, so
+    /// a result kept by the caller is not overwritten by the next bill.
+    /// </summary>
+    public class BillRenderResult
+    {
+        #region Поля
+
+        private readonly SendMessageType _messageType;
+        private readonly int _rowId;
+
+        #endregion
+
+        internal BillRenderResult(SendMessageType messageType, int rowId)
+        {
+            _messageType = messageType;
+            _rowId = rowId;
+        }
+
+        #region Свойства
+
+        public SendMessageType MessageType
+        {
+            get { return _messageType; }
+        }
+
+        public int RowId
+        {
+            get { return _rowId; }
+        }
+
+        /// <summary>
+        /// True once the rendered document has been saved; stays false when the dialog was not
+        /// confirmed or the save failed.
+        /// </summary>
+        public bool IsStored { get; internal set; }
+
+        /// <summary>
+        /// True once the server has confirmed a message about this bill.
+        /// </summary>
+        public bool IsSended { get; internal set; }
+
+        #endregion
+
+        internal bool IsFor(SendMessageType messageType, int rowId)
+        {
+            return _messageType == messageType && _rowId == rowId;
+        }
+    }
+
     public class BillRenderHelper : Common.Core.Reports.IReportPrint
     {
         #region Поля
 
         /// <summary>
-        /// Each id keeps its last value: setting one leaves the other untouched, and both are 0
-        /// until first set.
+        /// Only the slot of the current bill is filled: AddAndSend clears both before it sets one,
+        /// so the other is 0.
         /// </summary>
         private int _currentTaxId;
         private int _currentCompensationId;
         /// <summary>
-        /// Holds the result of the latest SendMessage call and is not reset between bills.
+        /// Holds the result of the latest SendMessage call. It is cleared when AddAndSend starts
+        /// and before each message, so a call that throws leaves it false.
         /// </summary>
         private bool _isSended = false;
+        private BillRenderResult _lastResult;
 
         #endregion
 
         #region Свойства
 
+        /// <summary>
+        /// Result of the latest AddAndSend call, null before the first one. It is set before any
+        /// work starts, so it can also be read after AddAndSend has thrown. If the document is
+        /// stored but the message is not sent, SendMessage alone is enough to retry; it updates
+        /// this result when type and row id match, but never the results of earlier calls.
+        /// </summary>
+        public BillRenderResult LastResult
+        {
+            get { return _lastResult; }
+        }
+
         public bool IsSended
         {
             get { return _isSended; }
@@ -49,6 +113,13 @@
         {
             try
             {
+                // Nothing of the previous bill may show through this one, even if this call fails.
+                BillRenderResult current = new BillRenderResult(sendMessageType, rowId);
+                _lastResult = current;
+                _currentTaxId = 0;
+                _currentCompensationId = 0;
+                _isSended = false;
+
                 // Any other message type throws before the dialog opens, and the catch below wraps
                 // that throw.
                 switch (sendMessageType)
@@ -101,6 +172,8 @@
                     // and the short date in slot 0; bill number 17 gives "… № 17 от " followed by
                     // the date.
                     renderDataAccess.AddDocument(formName, rowId, result["RenderResult"].Parse<byte[]>(), string.Format("Счёт на оплату компенсационного фонда № {1} от {0}", billDate.ToShortDateString(), billNumber), string.Format("Счёт на оплату компенсационного фонда № {1} от {0}", billDate.ToShortDateString(), billNumber), ".zip", stereotype);
+                    // Reached only after AddDocument has returned, so a failed save stays false.
+                    current.IsStored = true;
                 }
                 // Sending depends only on isSend, so it runs even when the dialog was not
                 // confirmed.
@@ -120,7 +193,15 @@
 
         public void SendMessage(IRenderBill renderDataAccess, SendMessageType sendMessageType, int rowId)
         {
+            // A call that throws must not leave the answer to an earlier message behind.
+            _isSended = false;
             _isSended = renderDataAccess.SendMessage(sendMessageType, rowId);
+
+            // A successful retry for the latest bill completes its result as well.
+            if (_isSended && _lastResult != null && _lastResult.IsFor(sendMessageType, rowId))
+            {
+                _lastResult.IsSended = true;
+            }
         }
 
 
